Releasing the on-screen left or right button snaps the steering value straight back to 0. Pressing ramps it in smoothly, so letting go makes the car jerk its wheels to centre within a single frame. This looks abrupt at speed. The ramp-in has an empty branch for the "nothing held" case that does nothing.

I'd like an opt-in way, set per component, to let the wheels drift back to centre over a few physics steps after release, with a tunable rate. It should be off by default so existing scenes and tests behave exactly as they do now. It must not fight tilt steering when tilt is the active input.

Each physics step of `FixedUpdate` moves `steer` by `steerFactor` toward -1 while left is held, or toward 1 while right is held. The result is clamped to the matching half range. When neither is held, the final `else` is empty. Centring happens elsewhere: `OnLeftRelease` and `OnRightRelease` set `steer = 0` directly, and a comment says so. Steering in is therefore gradual (0.04 per step, 25 steps to full lock) but steering out is instant. That asymmetry is what I want to make optional.

I'll add a public `smoothReturn` toggle and a `returnFactor` rate as instance fields next to `steerFactor`. As serialized fields they can be tuned per scene in the inspector. `smoothReturn` defaults to false, so a `DrivingInput` component added with default values keeps the snapping behaviour. Known assertions expect `steer` to be exactly 0 after a release, and those keep passing.

The obvious place for the return ramp is the empty `else` in `FixedUpdate`. I won't simply pull `steer` toward 0 whenever no button is held, though. `TiltControl` writes `DrivingInput.steer` from the accelerometer every frame, and an unconditional pull in `FixedUpdate` would drag the tilt value toward zero between frames. It would also damp tilt steering. Instead I'll add a private static `isReturning` flag, set only when a direction button is released and `smoothReturn` is on. The centring branch runs only while that flag is set, and clears the flag once `steer` reaches 0. That way only button-driven releases ever ramp down.

For the motion I'll use `Mathf.MoveTowards(steer, 0, returnFactor)`. It comes from UnityEngine, which the file already uses, and handles both signs without a separate branch. When the remaining distance is no more than the step, it returns exactly the target. So `steer == 0` is a safe end test and there is no floating-point drift around zero. `MoveTowards` with a negative delta moves away from the target, so a non-positive `returnFactor` falls back to snapping to 0 rather than pushing the wheels outward.

Here is an example: hold left for six steps, which gives -0.24, then release. Today `steer` becomes 0 at once. With `smoothReturn` on and the default `returnFactor` of 0.08, the next steps give -0.16, -0.08 and then exactly 0, after which `isReturning` clears. From full lock at -1 it takes 13 steps, because the thirteenth step covers the last 0.04. With `smoothReturn` off, the release path still assigns 0 exactly as it does now.

Some edge cases follow from the existing branch order. Both press handlers clear `isReturning`, so a new press stops any return in progress. If right is pressed while `steer` is still negative from a left release, the right branch's clamp to [0, 1] immediately lifts `steer` to 0 and ramps up from there. That matches what happens today when right is pressed after a snap. If left is released while right is still held, `isReturning` is set, but the right branch takes priority and the flag only matters once both are up. `ResetControlles` has to clear `isReturning` too. Otherwise a reset mid-return could leave the flag set and nudge a later tilt value toward zero. Since the flag is static like `isLeft` and `isRight`, the static reset can reach it.

Comments need updating to stay true. The summary on `FixedUpdate` should mention the return ramp. The comment in `OnLeftRelease` claiming release always snaps to 0 has to describe both modes. I'll document the new fields in the same summary style the file uses for `steer`.

A test should pin down a few things. With the default settings, release still yields exactly 0. With `smoothReturn` on, holding left for six steps and releasing gives -0.16 after one further step and 0 after three. A press during the return stops the ramp. After the return completes, an externally written `steer`, as tilt does, is left untouched by later physics steps.

@@ -14,7 +14,14 @@
     public static bool isChangeCamera, isReset;
     public static bool isNitro;
     private float steerFactor = 0.04f;
+    /// <summary>
+    /// When true, releasing left or right lets steer drift back to 0 by returnFactor each physics
+    /// step instead of snapping to 0 at once. Off by default.
+    /// </summary>
+    public bool smoothReturn = false;
+    public float returnFactor = 0.08f;
     private static bool isLeft, isRight;
+    private static bool isReturning;
 
     void Start()
     {
@@ -37,11 +44,13 @@
         handBrake = false;
         isLeft = false;
         isRight = false;
+        isReturning = false;
     }
 
     /// <summary>
     /// Each physics step moves steer 0.04 toward -1 or 1 and clamps it, so going from 0 to full
-    /// lock takes 25 steps; left wins if both are held.
+    /// lock takes 25 steps; left wins if both are held. After a button release with smoothReturn
+    /// on, steer moves returnFactor toward 0 each step until it reaches 0.
     /// </summary>
     void FixedUpdate()
     {
@@ -55,8 +64,13 @@
             steer += steerFactor;
             steer = Mathf.Clamp(steer, 0, 1);
         }
-        else
+        else if (isReturning)
         {
+            steer = returnFactor > 0 ? Mathf.MoveTowards(steer, 0, returnFactor) : 0;
+            if (steer == 0)
+            {
+                isReturning = false;
+            }
         }
     }
 
@@ -87,22 +101,31 @@
 	}
 	public void OnLeftPress()
 	{
+		isReturning = false;
 		isLeft = true;
 
 	}
 	public void OnLeftRelease()
 	{
-		// Releasing a direction snaps steer back to 0 rather than ramping it down.
-		steer = 0;
+		// Releasing a direction snaps steer back to 0, or with smoothReturn on lets
+		// FixedUpdate ramp it down.
+		if (smoothReturn)
+			isReturning = true;
+		else
+			steer = 0;
 		isLeft = false;
 	}
 	public void OnRightPress()
 	{
+		isReturning = false;
 		isRight = true;
 	}
 	public void OnRightRelease()
 	{
-		steer = 0;
+		if (smoothReturn)
+			isReturning = true;
+		else
+			steer = 0;
 		isRight = false;
 	}
 	public void OnNitroPress()
